Dialog-driven tests cannot check which dialog appeared: each answer is simply handed the next modal form. If a handler opens the wrong dialog, a test can still pass or hang. Tests need a way to demand a dialog by title and fail clearly otherwise.

Today `WithDialogs` starts a 50 ms timer that looks for new visible modal forms. It passes each one to the next queued answer with `queue.Dequeue()(f)` and returns. No answer ever looks at the title of the form it gets. `Answer(DialogResult.Yes)` closes a "Save changes?" box just as readily as an "Overwrite file?" box. A handler that opens the wrong prompt, or opens prompts in the wrong order, therefore goes unnoticed. An answer that does check and throws inside the tick is no help either. The exception comes out of the dialog's own message loop, not out of `call()`, and the dialog may stay open until the watchdog cancels it.

I want a wrapper answer, `Titled(title, answer)`, that compares `f.Text` with the expected title before delegating. It has to be a wrapper, not a new overload of `Answer`, because it should work with any answer, including `FileName`. To make its failure reach the test, the tick catches any exception an answer throws. It keeps the first one, sets the dialog's `DialogResult` to Cancel so the modal loop ends and `call()` returns, and `WithDialogs` rethrows it after the timer is disposed. The failure check comes before the "expected dialog(s) did not appear" check. A mismatch dequeues its answer anyway, but later answers may stay queued, and the mismatch is the real cause.

Example: a test passes `Titled("Overwrite", Answer(DialogResult.Yes))` and the handler opens a box titled "Save changes?". Today the box simply gets Yes. With the new code the wrapper throws before answering, the box is cancelled, and `WithDialogs` throws "dialog answer failed: expected dialog "Overwrite", got "Save changes?"". When the title matches, the result is exactly the same as today's `Answer`.

Side effect: any answer that throws, such as a `Titled` whose title does not match, now gets its dialog cancelled and its exception raised from `WithDialogs`. Only the first failure is kept. Tests that use no wrapper and whose answers do not throw behave as before. A test of this should pin down both the matching case and the mismatched case, and confirm that the mismatch surfaces from `WithDialogs` rather than from the watchdog.

@@ -108,6 +108,7 @@
         {
             var queue = new Queue<Action<Form>>(answers);
             var known = new HashSet<Form>();
+            Exception failure = null;
             foreach (Form f in Application.OpenForms) known.Add(f);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -117,7 +118,16 @@
                     if (!known.Contains(f) && f.Visible && f.Modal)
                     {
                         known.Add(f);
-                        if (queue.Count > 0) queue.Dequeue()(f);
+                        if (queue.Count > 0)
+                        {
+                            try { queue.Dequeue()(f); }
+                            catch (Exception ex)
+                            {
+                                // close the dialog so the call returns, and report the answer's failure
+                                if (failure == null) failure = ex;
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         return;
                     }
                 }
@@ -125,6 +135,8 @@
             timer.Start();
             try { call(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new Exception("dialog answer failed: " + failure.Message, failure);
             if (queue.Count > 0)
                 throw new Exception(queue.Count + " expected dialog(s) did not appear");
         }
@@ -133,6 +145,20 @@
         public static Action<Form> Answer(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Checks that the dialog bears the given title before handing it to the answer; another
+        /// dialog is cancelled and the WithDialogs call fails.
+        /// </summary>
+        public static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != title)
+                    throw new Exception("expected dialog \"" + title + "\", got \"" + f.Text + "\"");
+                answer(f);
+            };
         }
 
         /// <summary>Types a full path into a file dialog and confirms it.</summary>
